Guild chat events and numbered rank labels glue a name or number onto a translated phrase in a fixed order: name first for most events, name last for invitations, number last for ranks. A language that needs the name mid-sentence, or the number first, cannot be translated properly. Let a translation mark the spot with {0}, for every guild event that mentions a character and for the default rank label. Translations without the marker must read exactly as they do today, and the founding, disbanding and first-person texts stay as they are.

Event builds most of its chat lines by joining strings. For "joined", "declined", "expired" and "leader", and for "left" and "kicked" when someone else is meant, it writes the name, a space and then the translated phrase. For "invited" it writes the phrase, a space and then the name. RankName does something similar for a rank without its own name: the translated GUILD_RANK_N, a space, and the index plus one. In all of these the code owns the word order and the translation only supplies the remaining words.

That suits a language whose sentence happens to start or end with the name. It fails as soon as the name belongs in the middle, needs a particle or quotation mark attached to it, or must not be separated by a space. The same goes for a rank label that wants its number first. A translator cannot solve this from the translation side, because whatever they write, the name is still stuck onto the outside of it.

Suppose the phrase for GUILD_JOINED is "has joined" and the name is "Hero". Today the line reads "Hero has joined". If a translator writes "Welcome, {0}, to the guild" instead, today's code yields "Hero Welcome, {0}, to the guild", with the marker shown raw. With the new behaviour that phrase gives "Welcome, Hero, to the guild", while "has joined" still gives "Hero has joined".

The rank label works the same way. With rank index 2, no own name and a phrase of "Rank", the result is "Rank 3" both today and afterwards. With a phrase such as "{0}. rank" the present code gives "{0}. rank 3", and the new code gives "3. rank". The comment in Summary already explains why index 2 becomes 3, and it needs a further sentence saying where that 3 ends up.

I choose {0} as the marker because it is the ordinary .NET placeholder, and the header comment already speaks of format strings in this class, so translators probably know it from neighbouring texts. Inventing a named marker would give them two conventions to remember for one set of guild texts.

The tempting shortcut is to turn every phrase into a full format string and call string.Format. That would break every existing translation at once: a phrase without {0} would simply drop the name, and all languages would have to change together with the code. Making the marker optional avoids this. When it is absent, the old concatenation runs with the same order and the same single space, so languages can move over one phrase at a time.

Even for phrases that do carry the marker I prefer a plain Replace to string.Format. These phrases have never been treated as format strings, so a stray brace in one of them is harmless now and should remain harmless; string.Format would throw on it while a guild event is being handled. Replace also makes a single pass over the phrase. A name that contains {0} is inserted as it stands and is not expanded again. If a phrase uses the marker twice, both places receive the name.

The fallback order differs by text, so I need two small helpers: one that puts the value in front when there is no marker, for most events, and one that puts it behind, for "invited" and the rank number. Both share one function that fills the marker, or returns null when the phrase has none. I pass them the already translated phrase instead of the key, which leaves each TKeys.Tr call with its literal key at the place of use. That keeps the keys easy to search for, and each arm of the switch still shows which text it uses.

The first-person arms stay out of this. When the player is the one who left or was kicked, GUILD_LEFT and GUILD_KICKED_SELF are shown without a name, and there is nothing to position. "created" and "disbanded" also ignore the name today. Letting them start using it would be a separate decision about what that name means for those events, so a marker in those texts would still show literally, and the comment above the switch should say that they take no name.

A rank's own name must also remain untouched. RankName returns it before any translated phrase is involved, so a guild that calls a rank "{0}" sees exactly that. Only the numbered default goes through the marker. The guild window uses RankName with an empty name as its placeholder text, and the character window shows Summary, so both pick up the better label without any change to a signature.

The number itself has to look as it does now. The interpolated string formats rank + 1 with the current culture, and calling ToString on the int without arguments does the same, so the digits cannot differ. A null name deserves a thought too: concatenation treats it as empty, and Replace with a null value removes the marker, so neither path starts throwing because of it.

One thing should still be checked before a translator uses the marker: whether any of these keys is shown directly by some other screen. GUILD_JOINED or GUILD_KICKED may be used elsewhere as a bare label, and there the marker would appear raw. That is a matter for whoever edits the translations, and nothing changes until a marker is actually added, so it does not hold up this work.

A test should pin both halves of the contract. For phrases without a marker it should check the name-first events, "invited" with the name last, and the rank label with the number last, each with exactly one space. For phrases with a marker it should check that the name lands in the middle, that nothing is appended as well, that a lone brace elsewhere in the phrase survives, and that a name containing {0} comes through unaltered. An unknown event code should still add no chat line, and the player's own departure should still use the first-person text.

@@ -4,8 +4,10 @@
  * format strings. It returns null for any other code, and for the guard error it picks the found
  * or disband wording from InGuild. Event posts a chat line for known event codes, and its wording
  * changes when the named character is the player. RankName, RankOf and Summary build rank labels
- * with numbered fallbacks. AllPermissions fixes the order of the permissions, and PermissionKey
- * maps every unlisted permission value to the bank key.
+ * with numbered fallbacks. Event and RankName put the name or number where the translated text has
+ * a "{0}" placeholder. A text without one keeps the fixed order: the name first, or last for
+ * "invited", and the rank number last. AllPermissions fixes the order of the permissions, and
+ * PermissionKey maps every unlisted permission value to the bank key.
  */
 using System;
 
@@ -15,6 +17,12 @@
 /// </summary>
 public static class GuildUi
 {
+	/// <summary>
+	/// Platzhalter, mit dem eine Übersetzung die Stelle des Namens oder der Rangnummer bestimmt.
+	/// Er ist freiwillig: ohne ihn gilt die feste Reihenfolge.
+	/// </summary>
+	private const string Slot = "{0}";
+
 	/// <summary>Gildenbefehle haben eigene Fehlercodes mit dem Präfix "guild_".</summary>
 	public static bool IsOwnCode(string code) => code.StartsWith("guild_");
 
@@ -58,25 +66,30 @@
 		_ => null,
 	};
 
-	/// <summary>Macht ein Gildenereignis im Chat sichtbar — Gründung, Beitritt, Austritt, Leiterwechsel, Auflösung.</summary>
+	/// <summary>
+	/// Macht ein Gildenereignis im Chat sichtbar — Gründung, Beitritt, Austritt, Leiterwechsel, Auflösung.
+	/// Wo der Name im Satz steht, kann die Übersetzung mit "{0}" selbst festlegen.
+	/// </summary>
 	public static void Event(string code, string name)
 	{
 		// Ignores case, so an event that names the player with different capitalisation still gets
 		// the first-person texts for "left" and "kicked".
 		bool self = string.Equals(name, GameSession.CharacterName, StringComparison.OrdinalIgnoreCase);
-		// Most texts put the name before the translated phrase. "invited" puts it after, and
-		// "created" and "disbanded" do not use it at all. Any other code gives null.
+		// The name goes where the translated phrase has its placeholder. Without one, most texts
+		// put the name before the phrase and "invited" puts it after. "created", "disbanded" and
+		// the first-person texts take no name, so a placeholder in them is not filled. Any other
+		// code gives null.
 		string text = code switch
 		{
 			"created" => TKeys.Tr("GUILD_CREATED"),
-			"left" => self ? TKeys.Tr("GUILD_LEFT") : name + " " + TKeys.Tr("GUILD_MEMBER_LEFT"),
-			"kicked" => self ? TKeys.Tr("GUILD_KICKED_SELF") : name + " " + TKeys.Tr("GUILD_KICKED"),
-			"joined" => name + " " + TKeys.Tr("GUILD_JOINED"),
-			"declined" => name + " " + TKeys.Tr("GUILD_EV_DECLINED"),
-			"expired" => name + " " + TKeys.Tr("GUILD_EV_EXPIRED"),
-			"invited" => TKeys.Tr("GUILD_EV_INVITED") + " " + name,
+			"left" => self ? TKeys.Tr("GUILD_LEFT") : SlotOrBefore(TKeys.Tr("GUILD_MEMBER_LEFT"), name),
+			"kicked" => self ? TKeys.Tr("GUILD_KICKED_SELF") : SlotOrBefore(TKeys.Tr("GUILD_KICKED"), name),
+			"joined" => SlotOrBefore(TKeys.Tr("GUILD_JOINED"), name),
+			"declined" => SlotOrBefore(TKeys.Tr("GUILD_EV_DECLINED"), name),
+			"expired" => SlotOrBefore(TKeys.Tr("GUILD_EV_EXPIRED"), name),
+			"invited" => SlotOrAfter(TKeys.Tr("GUILD_EV_INVITED"), name),
 			"disbanded" => TKeys.Tr("GUILD_DISBANDED"),
-			"leader" => name + " " + TKeys.Tr("GUILD_NEW_LEADER"),
+			"leader" => SlotOrBefore(TKeys.Tr("GUILD_NEW_LEADER"), name),
 			_ => null,
 		};
 		// A null text comes from an unknown event code, which is dropped without adding a chat
@@ -84,9 +97,13 @@
 		if (text != null) GameSession.Chat.AddSystem(text);
 	}
 
-	/// <summary>Anzeigename eines Rangs: sein eigener Name oder ein nummerierter Standardname.</summary>
+	/// <summary>
+	/// Anzeigename eines Rangs: sein eigener Name oder ein nummerierter Standardname.
+	/// Die Nummer steht beim Platzhalter der Übersetzung, sonst hinter dem Text.
+	/// </summary>
 	public static string RankName(int rank, string name) =>
-		!string.IsNullOrEmpty(name) ? name : $"{TKeys.Tr("GUILD_RANK_N")} {rank + 1}";
+		!string.IsNullOrEmpty(name) ? name
+			: SlotOrAfter(TKeys.Tr("GUILD_RANK_N"), (rank + 1).ToString());
 
 	/// <summary>Führungsrang eines Mitglieds.</summary>
 	public static string RankOf(GuildData guild, GuildMember member) =>
@@ -102,7 +119,8 @@
 		var self = guild.Self;
 		// With no own member entry, only the guild name is shown; otherwise the rank is appended.
 		// For example, a non-leader at rank index 2 whose rank slot is missing or unnamed gets the
-		// numbered default label with 3, because RankName adds one to the zero-based index.
+		// numbered default label with 3, because RankName adds one to the zero-based index. The 3
+		// stands at the placeholder of the translated label, or after the label without one.
 		return self is null ? guild.Name : guild.Name + " (" + RankOf(guild, self) + ")";
 	}
 
@@ -123,4 +141,21 @@
 		GuildPermission.Fighter => "GUILD_RIGHT_FIGHTER",
 		_ => "GUILD_RIGHT_BANK",
 	};
+
+	/// <summary>Setzt den Wert beim Platzhalter ein; ohne Platzhalter steht er vor dem Text.</summary>
+	private static string SlotOrBefore(string phrase, string value) =>
+		FillSlot(phrase, value) ?? value + " " + phrase;
+
+	/// <summary>Setzt den Wert beim Platzhalter ein; ohne Platzhalter steht er hinter dem Text.</summary>
+	private static string SlotOrAfter(string phrase, string value) =>
+		FillSlot(phrase, value) ?? phrase + " " + value;
+
+	/// <summary>Der Text mit eingesetztem Wert; null, wenn er keinen Platzhalter hat.</summary>
+	private static string FillSlot(string phrase, string value)
+	{
+		if (!phrase.Contains(Slot)) return null;
+		// Replace rather than string.Format: a stray brace in a translation must not throw while
+		// an event is handled, and a name that itself contains "{0}" is not expanded again.
+		return phrase.Replace(Slot, value);
+	}
 }
